The mutation that adds the Index entry to event common data only works in one direction. Asking it to go backward always throws NotSupportedException, so a document that contains event common data cannot be taken back to the earlier version.

Backward mutation should turn the four-entry form (Source, Type, Time, Index) into the three-entry form again, both in panel clusters and in composite type definitions. Type ids and stored default values must stay consistent with the smaller type. Project files and documents without such data should come back unchanged and be reported as not mutated. Forward results must stay as they are.

MutateBackward consists of a single throw of NotSupportedException. It does not look at the document first, so even a file with no event common data in it fails. MutateForward, by contrast, checks for project files, finds the clusters and composites that qualify, changes them and returns whether anything was mutated. The class therefore knows how to recognise and extend the structure, but it offers no way back to the three-entry form.

The reverse step is well defined because the forward step is regular. The added entry is always called Index, it comes after Time, and it shares the UInt32 type of Time. For composites, it is a copy of the last Field appended to Members. Removing it means recognising the same structure with four entries instead of three, dropping the fourth, and then repairing the type ids and default values that depend on the shape of the type.

Recognition is the first thing to settle. IsEventCommonDataWithoutIndex hard-codes a count of three for both names and types. I could write a second method for the four-entry form, but the two would then repeat the Source, Type and Time rules and could drift apart. I prefer one method, IsEventCommonData, with a hasIndex parameter. The parameter selects three or four entries and, when it is true, also requires the fourth name to contain Index and the fourth type to end with UInt32. The forward calls pass false, which leaves their conditions exactly as they are today.

The count also makes each direction safe to repeat. A structure that already has Index holds four entries and fails the forward check, while one without it holds three and fails the backward check. Running backward twice on the same document therefore removes Index once, and the second run finds nothing that qualifies.

In a panel cluster, two elements have to go: the fourth NumericText and the fourth Label. The cluster should also give back the row that Index occupied. I take that row as the distance between the Top of the Index caption and the Top of the Time caption. With Time at 40, Index at 60 and a Height of 100, today's call throws, while the new code removes both elements and writes a Height of 80.

A user can move the captions after the entry exists, so the layout may no longer be regular. If Index sits beside or above Time, the distance is zero or negative, and subtracting a negative number would make the cluster taller. I clamp the distance at zero, so the height stays the same in that case. If the cluster has no Height attribute, I leave it without one, because subtracting from an assumed zero would produce a negative height.

Removal by position assumes that the captions and the numeric views are listed in the same order. The recognition method already reads names and types by position, so the backward direction adds no new kind of assumption. A cluster whose captions are in a different order fails the name check and is left alone. Two UInt32 views that have swapped places would not be noticed, however, and I accept that limit.

For composites, the removal itself is one line, but every enclosing p.TypeReference then describes a different type and needs a new id. The forward loop already does this from the nearest reference outwards: it computes the fix-up, queues it, updates the default values and only then overwrites TypeId. That order matters equally in reverse, because an outer id must be computed from the changed inner type, and the default values are found through the old id. I move the loop into FixUpEnclosingTypeReferences so that both directions share it.

The one step in that loop that differs is the default value. FixUpDefaultValues appends "0_" to each p.DefaultValue, which is right only when a field is added. I pass in the function that rewrites the text. Forward passes one that appends "0_", so its output is unchanged, and backward passes RemoveLastDefaultValueEntry. A boolean would also work, but then two methods would carry a flag that only the innermost statement uses.

Stripping a literal "0_" would be too narrow, because the Index default in a document may have been given another value. The appended text suggests that each entry ends with an underscore, so I remove everything after the previous underscore. "1_2_3_0_" becomes "1_2_3_", and "1_2_3_17_" also becomes "1_2_3_". A value of just "0_" becomes an empty string, which is what appending "0_" to an empty string started from. Text that does not end with an underscore does not fit this pattern and is returned untouched.

There is an inherited limit with nested types. When event common data sits inside a larger composite, the forward direction appends its entry at the end of the outer default value, wherever the inner structure is. Removing the last entry is the exact inverse for a value that the forward direction extended. For a larger composite authored with Index from the start, the last entry may belong to another field. A precise answer would need a parser for default values that understands the type, which goes well beyond this change and would affect the forward direction too.

Both backward loops copy their matches to an array before changing anything. They delete elements from the tree that is being searched, and a fixed list makes it plain that the deletion cannot disturb the enumeration. After the composites are done, backward makes the same final call to FixUpRemainingTypeReferences as forward, with its own queue. A fix-up only pairs an old id with a new one, so that step should not need to know which direction it serves.

The visible difference for callers is that MutateBackward now returns a result where it used to throw. It sets addedNamespaces to null, returns false for project files and for documents without a match, and returns true when something was removed. Any caller that treats the exception as a sign that the document cannot go back will now receive a converted document, so that should be checked. Anything in a document that refers to the Index field by name, such as code that reads it, is not rewritten and probably needs separate treatment.

The most valuable test is a round trip: mutate a document with a cluster and a nested composite forward and then backward, and compare the entries, the Height and the default values with the starting document. Further tests should cover a default with a non-zero Index, Index placed above Time, a cluster without a Height, and a four-entry structure whose last name is not Index, which must survive. A project file and a second backward run should both return false. The existing forward expectations should pass unaltered.

@@ -5,6 +5,8 @@
  * re-parsed to get a new type id, matching DataType attributes and default values are updated, and
  * the TypeId is replaced. The resulting fix-ups are queued, and a final pass rewrites old ids
  * document-wide, queuing further fix-ups for enclosing type references until none remain.
+ * Mutating backward removes the Index entry from structures made of exactly Source, Type, Time
+ * and Index, and repairs type ids and default values in the same way.
  */
 using NationalInstruments.DataTypes;
 using NationalInstruments.DynamicProperties;
@@ -88,8 +90,8 @@
             {
                 // Clusters qualify when their three Label captions read Source, Type and Time and
                 // their three NumericText views hold Int32, UInt32 and UInt32 values.
-                if (IsEventCommonDataWithoutIndex(cluster, "Text", "ValueType",
-                    XName.Get("Label", PanelCommon), XName.Get("NumericText", ControlsDesign)))
+                if (IsEventCommonData(cluster, "Text", "ValueType",
+                    XName.Get("Label", PanelCommon), XName.Get("NumericText", ControlsDesign), hasIndex: false))
                 {
                     // The maximum id is recomputed per cluster because each call uses two ids;
                     // with a maximum of 40 the first cluster gets 41 and 42, and the next one sees
@@ -105,25 +107,11 @@
 
             foreach (XElement members in rootElement.Descendants(XName.Get("Members", PlatformFramework)))
             {
-                if (IsEventCommonDataWithoutIndex(members, "Name", "DataType",
-                    XName.Get("Field", PlatformFramework), XName.Get("Field", PlatformFramework)))
+                if (IsEventCommonData(members, "Name", "DataType",
+                    XName.Get("Field", PlatformFramework), XName.Get("Field", PlatformFramework), hasIndex: false))
                 {
                     AddIndexOfEventToMembersOfComposite(members);
-                    // Ancestors yields the nearest type reference first, and its TypeId is updated
-                    // before the next one out is parsed, so an outer id is computed from the
-                    // already changed inner type.
-                    foreach (XElement typeReference in members.Ancestors(XName.Get("p.TypeReference", PlatformFramework)))
-                    {
-                        var fixUp = GetFixUpForTypeReference(typeReference);
-
-                        typesToFixUp.Enqueue(fixUp);
-                        // Runs before TypeId is overwritten, while DataType attributes still end
-                        // with the old id.
-                        FixUpDefaultValues(rootElement, fixUp);
-
-                        typeReference.SetAttributeValue("TypeId", fixUp.NewTypeId);
-                    }
-
+                    FixUpEnclosingTypeReferences(rootElement, members, typesToFixUp, value => value + "0_");
                     isMutated = true;
                 }
             }
@@ -136,8 +124,40 @@
         /// <inheritdoc />
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
-            // Backward mutation is not supported and always throws NotSupportedException.
-            throw new NotSupportedException();
+            addedNamespaces = null;
+
+            // As in the forward direction, project files are reported as not mutated.
+            if (MutationHelpers.IsProjectFile(rootElement))
+                return false;
+
+            bool isMutated = false;
+            // Matches are copied to an array first because elements are removed in the loop.
+            foreach (XElement cluster in rootElement.Descendants(XName.Get("Cluster", PanelCommon)).ToArray())
+            {
+                if (IsEventCommonData(cluster, "Text", "ValueType",
+                    XName.Get("Label", PanelCommon), XName.Get("NumericText", ControlsDesign), hasIndex: true))
+                {
+                    RemoveIndexOfEventFromCluster(cluster);
+                    isMutated = true;
+                }
+            }
+
+            var typesToFixUp = new Queue<TypeFixUp>();
+
+            foreach (XElement members in rootElement.Descendants(XName.Get("Members", PlatformFramework)).ToArray())
+            {
+                if (IsEventCommonData(members, "Name", "DataType",
+                    XName.Get("Field", PlatformFramework), XName.Get("Field", PlatformFramework), hasIndex: true))
+                {
+                    RemoveIndexOfEventFromMembersOfComposite(members);
+                    FixUpEnclosingTypeReferences(rootElement, members, typesToFixUp, RemoveLastDefaultValueEntry);
+                    isMutated = true;
+                }
+            }
+
+            FixUpRemainingTypeReferences(rootElement, typesToFixUp);
+
+            return isMutated;
         }
 
         #endregion IXmlMutation Members - Methods
@@ -198,11 +218,74 @@
         }
 
         /// <summary>
+        /// Removes the fourth numeric view and the fourth caption, which belong to Index, and takes
+        /// the distance between the Time and Index captions off the height of the cluster.
+        /// </summary>
+        private void RemoveIndexOfEventFromCluster(XElement cluster)
+        {
+            var timeCaption = cluster.Elements(XName.Get("Label", PanelCommon)).ElementAt(2);
+            var indexCaption = cluster.Elements(XName.Get("Label", PanelCommon)).ElementAt(3);
+
+            // Index may have been moved beside or above Time; the cluster must not grow then.
+            var indexHeight = Math.Max(0f, GetFloat(indexCaption, "Top") - GetFloat(timeCaption, "Top"));
+            if (cluster.Attribute(XName.Get("Height")) != null)
+            {
+                cluster.SetAttributeValue(XName.Get("Height"), "[float]" + (GetFloat(cluster, "Height") - indexHeight).ToString(CultureInfo.InvariantCulture));
+            }
+
+            cluster.Elements(XName.Get("NumericText", ControlsDesign)).ElementAt(3).Remove();
+            indexCaption.Remove();
+        }
+
+        /// <summary>
+        /// Removes the last Field, which the check requires to be the Index entry.
+        /// </summary>
+        private void RemoveIndexOfEventFromMembersOfComposite(XElement members)
+        {
+            members.Elements(XName.Get("Field", PlatformFramework)).Last().Remove();
+        }
+
+        /// <summary>
+        /// Drops the last "_"-terminated entry, so "1_2_3_17_" becomes "1_2_3_"; text that does not
+        /// end with "_" is returned unchanged.
+        /// </summary>
+        private static string RemoveLastDefaultValueEntry(string value)
+        {
+            if (!value.EndsWith("_", StringComparison.Ordinal))
+                return value;
+
+            string withoutTerminator = value.Substring(0, value.Length - 1);
+            return withoutTerminator.Substring(0, withoutTerminator.LastIndexOf('_') + 1);
+        }
+
+        /// <summary>
+        /// Gives every type reference around the changed composite its new id, queues the fix-ups
+        /// and rewrites the matching default values with updateDefaultValue.
+        /// </summary>
+        private void FixUpEnclosingTypeReferences(XElement rootElement, XElement members, Queue<TypeFixUp> typesToFixUp, Func<string, string> updateDefaultValue)
+        {
+            // Ancestors yields the nearest type reference first, and its TypeId is updated
+            // before the next one out is parsed, so an outer id is computed from the
+            // already changed inner type.
+            foreach (XElement typeReference in members.Ancestors(XName.Get("p.TypeReference", PlatformFramework)))
+            {
+                var fixUp = GetFixUpForTypeReference(typeReference);
+
+                typesToFixUp.Enqueue(fixUp);
+                // Runs before TypeId is overwritten, while DataType attributes still end
+                // with the old id.
+                FixUpDefaultValues(rootElement, fixUp, updateDefaultValue);
+
+                typeReference.SetAttributeValue("TypeId", fixUp.NewTypeId);
+            }
+        }
+
+        /// <summary>
         /// Points every element whose DataType ends with the old id at "@" plus the new id and
-        /// appends "0_" to each p.DefaultValue beneath it; matches are copied to an array first so
-        /// the tree can be edited in the loop.
-        /// </summary>
-        private void FixUpDefaultValues(XElement rootElement, TypeFixUp typeFixUp)
+        /// applies updateDefaultValue to each p.DefaultValue beneath it; matches are copied to an
+        /// array first so the tree can be edited in the loop.
+        /// </summary>
+        private void FixUpDefaultValues(XElement rootElement, TypeFixUp typeFixUp, Func<string, string> updateDefaultValue)
         {
             foreach (XElement element in (from e in rootElement.Descendants()
                                           where e.Attributes("DataType").Any(a => a.Value.EndsWith(typeFixUp.OldTypeId))
@@ -212,7 +295,7 @@
 
                 foreach (XElement defaultValue in element.Descendants(XName.Get("p.DefaultValue", MocCommon)))
                 {
-                    defaultValue.SetValue(defaultValue.Value + "0_");
+                    defaultValue.SetValue(updateDefaultValue(defaultValue.Value));
                 }
             }
         }
@@ -282,14 +365,16 @@
         /// <summary>
         /// Requires exactly three name-bearing elements whose name attribute contains Source, Type
         /// and Time in that order, and exactly three type-bearing elements whose type ends with
-        /// Int32, UInt32 and UInt32; a missing attribute counts as empty and fails.
-        /// </summary>
-        private bool IsEventCommonDataWithoutIndex(XElement element, string name, string type, XName elementsWithName, XName elementsWithType)
-        {
+        /// Int32, UInt32 and UInt32; a missing attribute counts as empty and fails. With hasIndex,
+        /// a fourth element of each kind is required, named Index and ending with UInt32.
+        /// </summary>
+        private bool IsEventCommonData(XElement element, string name, string type, XName elementsWithName, XName elementsWithType, bool hasIndex)
+        {
+            int fieldCount = hasIndex ? 4 : 3;
             var queriedElements = element.Elements(elementsWithName);
-            // Once Index has been added there are four entries, so this check keeps a second run
-            // from adding it again.
-            if (!queriedElements.HasExactly(3))
+            // There are four entries with Index and three without, so this check keeps a second
+            // run in the same direction from adding or removing it again.
+            if (!queriedElements.HasExactly(fieldCount))
                 return false;
 
             string[] xAttributes = queriedElements
@@ -304,8 +389,11 @@
             if (!xAttributes[0].Contains("Source") || !xAttributes[1].Contains("Type") || !xAttributes[2].Contains("Time"))
                 return false;
 
+            if (hasIndex && !xAttributes[3].Contains("Index"))
+                return false;
+
             queriedElements = element.Elements(elementsWithType);
-            if (!queriedElements.HasExactly(3))
+            if (!queriedElements.HasExactly(fieldCount))
                 return false;
 
             string[] types = queriedElements
@@ -318,7 +406,8 @@
                 }).ToArray();
 
             // "UInt32" also ends with "Int32", so the first entry passes with either type.
-            return types[0].EndsWith("Int32") && types[1].EndsWith("UInt32") && types[2].EndsWith("UInt32");
+            return types[0].EndsWith("Int32") && types[1].EndsWith("UInt32") && types[2].EndsWith("UInt32")
+                && (!hasIndex || types[3].EndsWith("UInt32"));
         }
 
         private void ScheduleFixUpForEnclosingTypeReference(XElement element, Queue<TypeFixUp> scheduledFixUps)
